Recipient strings accepted by CopiasEmail cannot carry a quoted display name that contains a comma or a semicolon. An entry such as "Vendas, Sul" followed by its address in angle brackets is cut in the middle of the name, so the caller gets two broken recipients, and skipping the first recipient removes only half of it. Such an entry should come back as one recipient, name and address together, and count as one when the first is skipped. Strings without such a name must give the same list as today, including those with stray or unclosed quotes.

CopiasEmail takes one string and returns a list of recipients. Today it trims the string, turns every comma into a semicolon, splits on the semicolon and drops the zero-length pieces. The loop then trims each remaining piece and adds it to the result, starting at index 1 instead of 0 when ignorarPrimeiro is true. That is enough for a bare list of addresses, but it treats every comma and semicolon as a boundary, wherever it stands.

The cause of the problem is that the replacement runs over the whole text before anything looks at its structure. In the usual mailbox notation a display name may be put in quotes precisely so that it can hold a comma, and the address follows in angle brackets. Once the comma has become a semicolon, nothing distinguishes a character of the name from the boundary between two recipients.

Take the input "Vendas, Sul" <A>; B, quotes included, with A and B standing for two addresses. The present lines produce three pieces, so with ignorarPrimeiro false the list is "Vendas with its lone opening quote, then Sul" <A> with its lone closing quote, then B. With ignorarPrimeiro true only the first fragment is skipped, and Sul" <A> stays in the list. The second case is the nastier one: the recipient the caller asked to leave out is still there, in a mangled form.

With the new lines the same input gives two entries. The scan finds the quote at position 0, the closing quote at 12 and the opening angle bracket at 14, and only from there looks for a separator, which it finds at 17. The first entry is therefore "Vendas, Sul" <A> in full, comma untouched, and the second is B. With ignorarPrimeiro true the list holds just B, which is what skipping the first recipient ought to mean.

I want this to work through the method as it stands, without an extra parameter. The signature of CopiasEmail is probably part of IEnvioEmailServico, so a different parameter list could break that contract, while an overload would oblige each caller to know in advance whether its string holds quoted names. The text itself already says so, and a separate switch would only leave the broken result as the default.

Parsing each entry with the platform's mail address types is another route, but I do not take it. It would bring validation into a helper that only splits text, and entries that come back unchanged today could start to fail or be normalised. A regular expression could do the job too, yet escapes and the fallback for malformed quotes would make it harder to read than a short scan. So SepararDestinatarios walks the string entry by entry, and LocalizarFimDoNome answers the single question of where the search for a separator may begin.

The rule for recognising a name is deliberately narrow. The quote has to open the entry, with only whitespace before it, it has to be closed, and the next non-blank character after it has to be an opening angle bracket. If any of these fails, the search begins at the start of the entry and the text is split just as before. A quote in the middle of an entry, an unclosed quote, or a whole list wrapped in one pair of quotes therefore keeps its present outcome. For instance "A;B" in quotes still yields "A and B" as two pieces, because no angle bracket follows the closing quote.

Inside the quotes a backslash escapes the next character, so an escaped quote does not end the name. Without that, a name such as "Loja \"Sul, Centro\"" would appear to close at the first inner quote, the rule would find no angle bracket after it, and the comma would split the entry again. The backslashes stay in the returned text, since the method hands the entry over as written and does not decode it.

The rest of the splitting has to match what is there now. Zero-length pieces are still left out, so A;;B gives A and B, and a separator at either end adds nothing. A piece made only of spaces between two separators still becomes an empty string after the loop trims it, as it does today. That may deserve a look of its own, but it has nothing to do with names, and altering it would shift the indexes that ignorarPrimeiro relies on. The comma and the semicolon remain the only separators.

An unquoted name such as Loja <A> already passes through whole, so returning the name together with the address for quoted entries is consistent with that. Whether whatever receives the list accepts a display name still has to be checked on both the Graph and the SMTP side. This method only stops damaging the entry before it gets there. The constructor and the sending method keep their shape, so the tests that build the service with a null Graph service and await EnviarEmailAsync should not be affected.

Little else needs to move. The loop reads Count instead of Length, because the pieces now arrive in a list, and the trimming in its body stays. The separators and the three characters that delimit a name become named members of the class, so the scan does not scatter bare literals. The comment at the top of the file describes CopiasEmail only as splitting a string, so it should mention quoted names, and the method itself deserves a short remark on what counts as one.

Tests should pin the example above with ignorarPrimeiro both false and true, and the same name with a semicolon in place of the comma. A quoted name in the second position, after a space, shows that leading whitespace is accepted, and one case should carry an escaped quote. On the unchanged side I would fix a plain mixed list such as A, B;C, doubled separators, an unclosed quote and a quoted list without angle brackets, since those guard the promise that other strings give the same result.

@@ -2,7 +2,8 @@
  * Sends an e-mail described by EnviarEmailDto, either through the Microsoft Graph integration or
  * over SMTP with EmailService, chosen by the DTO's IsMicrosoftDomain flag. Failures become errors
  * on the base service instead of being thrown, and Response carries the outcome. CopiasEmail is a
- * separate helper that splits a recipient string into a list.
+ * separate helper that splits a recipient string into a list, keeping together a recipient whose
+ * quoted display name contains a separator.
  */
 using Mivorio.Empresarial.Negocios.Dtos;
 using Mivorio.Empresarial.Negocios.Dtos.Validators;
@@ -20,6 +21,12 @@
 {
     public class EnvioEmailServico : AbstractServico, IEnvioEmailServico, IAutoInjecao
     {
+        private const char AspasNome = '"';
+        private const char EscapeNome = '\\';
+        private const char InicioEndereco = '<';
+
+        private static readonly char[] SeparadoresDestinatarios = { ';', ',' };
+
         private readonly IIntegracaoMicrosoftGraphServico _integracaoMicrosoftGraphServico;
         private readonly EmailService _emailServico;
 
@@ -63,6 +70,9 @@
             return this.Response();
         }
 
+        // Recipients are separated by comma or semicolon. An entry may also be written as a quoted
+        // name followed by the address in angle brackets; separators inside that name do not split
+        // it, and the entry is returned whole, name included.
         public List<string> CopiasEmail(string destinatariosCopias, bool ignorarPrimeiro = false)
         {
             var copias = new List<string>();
@@ -72,14 +82,79 @@
                 return copias;
             }
 
-            var destinatariosSeparados = destinatariosCopias.Trim().Replace(",", ";").Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-            for (int i = ignorarPrimeiro ? 1 : 0; i < destinatariosSeparados.Length; i++)
+            var destinatariosSeparados = this.SepararDestinatarios(destinatariosCopias.Trim());
+
+            for (int i = ignorarPrimeiro ? 1 : 0; i < destinatariosSeparados.Count; i++)
             {
                 copias.Add(destinatariosSeparados[i].Trim());
             }
 
             return copias;
+        }
+
+        private List<string> SepararDestinatarios(string destinatarios)
+        {
+            var separados = new List<string>();
+            var inicio = 0;
+
+            while (inicio < destinatarios.Length)
+            {
+                var fim = destinatarios.IndexOfAny(SeparadoresDestinatarios, this.LocalizarFimDoNome(destinatarios, inicio));
+
+                if (fim < 0)
+                {
+                    fim = destinatarios.Length;
+                }
+
+                // Neighbouring separators leave zero-length pieces, which are not recipients.
+                if (fim > inicio)
+                {
+                    separados.Add(destinatarios.Substring(inicio, fim - inicio));
+                }
+
+                inicio = fim + 1;
+            }
+
+            return separados;
+        }
+
+        private int LocalizarFimDoNome(string destinatarios, int inicio)
+        {
+            // Returns where the address starts when the entry opens with a quoted name. In any
+            // other case, unclosed quotes included, returns inicio, so the entry is split plainly.
+            var abertura = this.IgnorarEspacos(destinatarios, inicio);
+
+            if (abertura == destinatarios.Length || destinatarios[abertura] != AspasNome)
+            {
+                return inicio;
+            }
+
+            for (int i = abertura + 1; i < destinatarios.Length; i++)
+            {
+                if (destinatarios[i] == EscapeNome)
+                {
+                    // The escaped character, even a quote, belongs to the name.
+                    i++;
+                }
+                else if (destinatarios[i] == AspasNome)
+                {
+                    var endereco = this.IgnorarEspacos(destinatarios, i + 1);
+
+                    return endereco < destinatarios.Length && destinatarios[endereco] == InicioEndereco ? endereco : inicio;
+                }
+            }
+
+            return inicio;
+        }
+
+        private int IgnorarEspacos(string texto, int posicao)
+        {
+            while (posicao < texto.Length && char.IsWhiteSpace(texto[posicao]))
+            {
+                posicao++;
+            }
+
+            return posicao;
         }
 
         private EnvioEmailModel MapearEmailModel(EnviarEmailDto dto)
